The ad tests only exercise the heyzap network. Nothing checks that a handler set to ChartBoost passes on its own callbacks and drops heyzap ones. The pause test checks timeScale but never the callbacks an interstitial produces. No case covers pause handling switched off. Several other checks stop short: the rewarded video never reports its reward, a banner tag is only shown being cleared from null, and the second Admob load never checks its extras or child-directed flag. I want these paths pinned down so regressions in network routing, pausing or forwarding show up in the tests.

The test class builds one HeyzapHandler per test. It sets HeyzapAds.Network to "heyzap" and swaps every Action<string> field for a lambda that logs the field name and the network. Every assertion about callbacks is therefore a comparison with the events list, and almost all of them use the heyzap network. The only time ChartBoost appears in a callback test is the one-way check in the first test: a "hide" sent for HeyzapHandler.ChartBoost while the network is heyzap adds no event. The reverse is never checked. Nothing shows that a handler whose network is ChartBoost logs callbacks tagged with ChartBoost, or that it ignores callbacks sent for "heyzap".

The pause test sets the network to ChartBoost and turns IsHandlingPauseApplication on. It shows an interstitial and then tracks Time.timeScale through a frame, a focus event and the back button. It never looks at events. It also discards the result of ads.HandleBackButton(), although the video test shows that this call reports whether something was closed. An interstitial that failed to close could only be caught indirectly, through timeScale.

Nothing covers pause handling switched off. That is the other half of IsHandlingPauseApplication. A handler that paused the game regardless of the flag would still pass every current test.

The remaining gaps are smaller. In the video test the rewarded video is shown and then closed, but no reward callback ever arrives while it is on screen. That is the whole point of a rewarded video. In the banner test the tag goes from "menu" to null only after a bottom banner with no tag. The second Admob load passes null extras and TagForChildrenDirectedTreatment.No, but its assertion checks only size, layout, offset and Shown. A handler that kept the earlier extras dictionary and the Yes treatment would pass, yet the test's name claims that every value is forwarded unchanged.

I want to add cases, not rewrite the existing ones in a new form. The first test's expected list stays literal. For the new expectations I want a small private static helper that takes a network and a list of callback names and returns "Name network" strings in order. The network name gets long once it is HeyzapHandler.ChartBoost, and the string concatenation in every element would make the expected arrays hard to read. The helper uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed. I considered rebuilding the constructor's lambdas to log something more structured. That would change what every existing expectation means, so the plain strings stay.

The network routing test sets HeyzapAds.Network to HeyzapHandler.ChartBoost before Init and then mixes the networks. It sends "click" for ChartBoost, "click" for "heyzap", "dismiss" for ChartBoost and "hide" for "heyzap". The expected list is OnAdInitialized, OnAdClicked and OnAdDismissed, each tagged with the ChartBoost value. This mirrors the first test. There, Init with the network set to "heyzap" logs "OnAdInitialized heyzap", and a callback for the other network is dropped. The new test probably exercises the same filter from the other side. The ChartBoost string is never spelled out; it always comes from the constant, so the test does not depend on its actual value.

In the video test the rewarded branch gains a call to HeyzapAds.NetworkListener("heyzap", "incentivized_result_complete") between ShowRewardedVideoAd and the back button. The first test shows that this callback maps to OnRewardedAdComplete. The expected sequence after OnAdInitialized therefore becomes OnAdAvailable, OnAdShow, OnAdHide for the plain video. For the rewarded video it becomes OnAdAvailable, OnAdShow, OnRewardedAdComplete, OnAdHide. Today the list is OnAdInitialized followed by the three-event shown array twice, seven events in all. With the reward it becomes eight, with OnRewardedAdComplete in seventh place. Both HandleBackButton assertions, true then false, stay as they are. The hard-coded two-copies concatenation has to go because the two halves now differ, so I write the whole list out through the helper.

For the pause test I wrap the bare ads.HandleBackButton() in Assert.True, which only sharpens it. The timeScale checks that follow stay unchanged. At the end I assert the events: OnAdInitialized, OnAdAvailable, OnAdShow and OnAdHide, all for ChartBoost. This assumes that preloading and showing an interstitial produce the same OnAdAvailable and OnAdShow that the video methods do. That is probably how the handler treats every ad type, but it is an inference I still have to check against the handler. Host.Frame and Host.Focus are assumed to log nothing, since they only affect pausing.

The pause-off test copies the setup of the pause test with IsHandlingPauseApplication set to false. It also sets Time.timeScale to 1 explicitly before Init, because timeScale is static and another test may have left it at 0. It then preloads and shows the interstitial, runs a frame and a focus event, and closes the ad with the back button. It checks that timeScale is 1 after the show, after the focus and after the close, that HandleBackButton returns true, and that the events match those of the pausing test. With pause handling on, the show drops timeScale to 0. With it off the value should stay 1 the whole time. That contrast is the behaviour the flag exists for.

For banners I add a bottom banner tagged "game" between the existing top "menu" banner and the untagged bottom banner. The new assertion expects "bottom" and "game". The untagged bottom banner that follows then has to clear a real tag, where today it replaces "menu" with null straight after a top banner. Its comment needs a small change, since it now proves that a missing tag overwrites an earlier tag instead of keeping it. The existing expectations of "top"/"menu" and "bottom"/null stay.

For BannerAdHandler, after the second load I add Assert.Null(admob.Extras) and a check that admob.TagForChildren equals TagForChildrenDirectedTreatment.No. The first load already pins Yes and the exact extras instance with Assert.Same, so together the two loads show that both values are replaced on every call and not kept from the first.

The file's opening comment lists what the tests cover: callbacks, fetch-before-show, back-key handling, game pausing and banner placement. It needs to name the ChartBoost routing and the case with pause handling off, or it would understate the file. The rest of that comment, about the constructor's logging lambdas, stays true.

One edge case deserves care. The constructor always resets HeyzapAds.Network to "heyzap", so the ChartBoost tests cannot leak their network into other tests. Time.timeScale has no such reset, which is why the new pause-off test sets it itself instead of relying on test order.

@@ -1,8 +1,9 @@
 /*
  * Tests the ad wrappers HeyzapHandler and BannerAdHandler against the HeyzapAds, HZBannerAd and
- * AdmobAd classes. They cover HeyzapHandler's callbacks, its fetch-before-show rule, back-key
- * handling, game pausing and banner placement, and BannerAdHandler's forwarding to the AdmobAd
- * singleton. The constructor points HeyzapAds at the heyzap network. It then replaces each
+ * AdmobAd classes. They cover HeyzapHandler's callbacks and the network they are routed by, its
+ * fetch-before-show rule, back-key handling, game pausing with pause handling on and off, and
+ * banner placement, and BannerAdHandler's forwarding to the AdmobAd singleton. The constructor
+ * points HeyzapAds at the heyzap network. It then replaces each
  * Action<string> field of a new handler with one that logs the field's name and the network, so
  * each test compares the events list with the expected order of callbacks.
  */
@@ -33,6 +34,14 @@
         }
     }
 
+    /// <summary>
+    /// The events the handler logs for the given callbacks, in order, each with the network it names.
+    /// </summary>
+    private static string[] Logged(string network, params string[] callbacks)
+    {
+        return callbacks.Select(callback => callback + " " + network).ToArray();
+    }
+
     [Fact]
     public void HeyzapHandlerStartsOnceAndPassesTheNetworkCallbacksOn()
     {
@@ -53,6 +62,21 @@
     }
 
     [Fact]
+    public void HeyzapHandlerPassesOnOnlyTheCallbacksOfTheChosenNetwork()
+    {
+        HeyzapAds.Network = HeyzapHandler.ChartBoost;
+        // Init logs OnAdInitialized with the ChartBoost network, not heyzap.
+        ads.Init();
+        HeyzapAds.NetworkListener(HeyzapHandler.ChartBoost, "click");
+        // Callbacks named for heyzap while the network is ChartBoost add no event, the reverse of
+        // the ChartBoost hide that the heyzap test drops.
+        HeyzapAds.NetworkListener("heyzap", "click");
+        HeyzapAds.NetworkListener(HeyzapHandler.ChartBoost, "dismiss");
+        HeyzapAds.NetworkListener("heyzap", "hide");
+        Assert.Equal(Logged(HeyzapHandler.ChartBoost, "OnAdInitialized", "OnAdClicked", "OnAdDismissed"), events);
+    }
+
+    [Fact]
     public void HeyzapHandlerShowsOnlyFetchedVideosAndTheBackKeyClosesThem()
     {
         ads.Init();
@@ -68,12 +92,14 @@
         Host.Frame();
         ads.PreloadRewardedVideoAd();
         ads.ShowRewardedVideoAd();
+        // The reward arrives while the rewarded video is still on screen, so OnRewardedAdComplete
+        // comes between its OnAdShow and its OnAdHide.
+        HeyzapAds.NetworkListener("heyzap", "incentivized_result_complete");
         // The first call closes the shown rewarded video and reports true; with nothing shown, the
         // second reports false.
         Assert.True(ads.HandleBackButton());
         Assert.False(ads.HandleBackButton());
-        string[] shown = { "OnAdAvailable heyzap", "OnAdShow heyzap", "OnAdHide heyzap" };
-        Assert.Equal(new[] { "OnAdInitialized heyzap" }.Concat(shown).Concat(shown), events);
+        Assert.Equal(Logged("heyzap", "OnAdInitialized", "OnAdAvailable", "OnAdShow", "OnAdHide", "OnAdAvailable", "OnAdShow", "OnRewardedAdComplete", "OnAdHide"), events);
     }
 
     [Fact]
@@ -92,12 +118,37 @@
         Host.Frame();
         Host.Focus(true);
         Assert.Equal(0, Time.timeScale);
-        ads.HandleBackButton();
+        Assert.True(ads.HandleBackButton());
         // Closing the ad with the back button restores timeScale to 1, and later focus events
         // leave it there.
         Assert.Equal(1, Time.timeScale);
         Host.Focus(true);
         Assert.Equal(1, Time.timeScale);
+        // The interstitial reports the same callbacks as a video, all with the ChartBoost network.
+        Assert.Equal(Logged(HeyzapHandler.ChartBoost, "OnAdInitialized", "OnAdAvailable", "OnAdShow", "OnAdHide"), events);
+    }
+
+    [Fact]
+    public void HeyzapHandlerLeavesTheGameRunningWhenPauseHandlingIsOff()
+    {
+        HeyzapAds.Network = HeyzapHandler.ChartBoost;
+        ads.IsHandlingPauseApplication = false;
+        // timeScale is shared by all tests, so this one starts from a running game itself.
+        Time.timeScale = 1;
+        ads.Init();
+        ads.PreloadInterstitialAd();
+        ads.ShowIniterstitialAd();
+        // Without pause handling neither the shown interstitial nor a focus event touches
+        // timeScale.
+        Assert.Equal(1, Time.timeScale);
+        Host.Frame();
+        Host.Focus(true);
+        Assert.Equal(1, Time.timeScale);
+        // The back button still closes the interstitial, and the callbacks match those logged
+        // with pause handling on.
+        Assert.True(ads.HandleBackButton());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Logged(HeyzapHandler.ChartBoost, "OnAdInitialized", "OnAdAvailable", "OnAdShow", "OnAdHide"), events);
     }
 
     [Fact]
@@ -108,6 +159,9 @@
         // BannerPosition reaches the banner as a lower-case string, and a tag left out reaches it
         // as null.
         Assert.Equal(new[] { "top", "menu" }, new[] { HZBannerAd.Shown.Position, HZBannerAd.Shown.Tag });
+        ads.ShowBannerAd(HeyzapHandler.BannerPosition.Bottom, "game");
+        Assert.Equal(new[] { "bottom", "game" }, new[] { HZBannerAd.Shown.Position, HZBannerAd.Shown.Tag });
+        // A later banner without a tag clears the "game" tag instead of keeping it.
         ads.ShowBannerAd(HeyzapHandler.BannerPosition.Bottom);
         Assert.Equal(new[] { "bottom", null }, new[] { HZBannerAd.Shown.Position, HZBannerAd.Shown.Tag });
     }
@@ -130,6 +184,9 @@
 
         BannerAdHandler.LoadBannerAd(new Vector2(320, 50), AdmobAd.AdLayout.Top, new Vector2(1, 2), false, null, AdmobAd.TagForChildrenDirectedTreatment.No);
         Assert.Equal((new Vector2(320, 50), AdmobAd.AdLayout.Top, new Vector2(1, 2), true), (admob.Size, admob.Layout, admob.Offset, admob.Shown));
+        // The second load replaces the first load's extras and treatment with its own null and No.
+        Assert.Null(admob.Extras);
+        Assert.Equal(AdmobAd.TagForChildrenDirectedTreatment.No, admob.TagForChildren);
         BannerAdHandler.HideBannerAd();
         Assert.False(admob.Shown);
         BannerAdHandler.RefreshBannerAd();
